The soundbank loader checks only the header tag and the version. It never checks whether the event names in the sound pools exist in the bank. If a name is missing, renamed or misspelled, the play methods still pick it at random. The event then fails at runtime, logs a warning on every such pick, and leaves a silent gap where another variant in the same pool could have played. Wanted: when the bank loads, report each pool name the bank does not define, once. From then on, only pick names the bank actually contains.

Today `LoadBank` reads the whole bank file into memory. It checks the four tag bytes B, K, H, D and the 32-bit version at offset 8. If both pass, it hands the bytes to `R2API.SoundAPI.SoundBanks.Add` and returns true. Nothing looks further into the data. Playback in `PlayAt` and `PlayLoop` picks `events[UnityEngine.Random.Range(0, events.Length)]` and calls `RoR2.Util.PlaySound`. A playing id of 0 is the only sign that a name was wrong. `PlayAt` answers that by logging "Obreno Wwise event failed: " plus the name and destroying its emitter. `PlayLoop` logs "Obreno Wwise loop failed: " and returns 0.

This means a missing event is found only by chance, and it is found again and again. Take the two-entry `GourdBuildup` pool. Suppose the bank defines "Play_obreno_sp_gourd_buildup_play" but not the 1p name. Then about half of the calls pick the dead name, create an emitter object, fail, log a warning and play nothing, even though a working variant sits right next to it. The fifteen-entry `Footstep` pool has the same weakness. A single missing step name means roughly one step in fifteen goes silent and adds a warning to the log. The data needed to prevent this is already in memory in `LoadBank`.

A Wwise bank is a sequence of chunks. Each chunk is four tag bytes, a 32-bit body size, and then the body. The version sits at offset 8 because it is the first field of the BKHD body. The HIRC chunk holds a 32-bit object count. Each object is a type byte, a 32-bit size and a body whose first four bytes are the object's id. Events have type 4. Wwise derives an event's id from its name with a 32-bit FNV-1 hash of the lowercased name: start from 2166136261, then for each byte multiply by 16777619 and xor in the byte. With that, I can build the set of event ids once at load time and hash pool names against it.

I considered a few options. One is to rewrite the static pool arrays after loading so they hold only defined names. But the pools are `internal static readonly`, and other code uses them as reference lists: tests check posted names with `Sounds.WeaponFire.Contains(e)` and `Sounds.Footstep`. Shrinking them would quietly change what those checks mean. Another option is to keep logging failures at play time but suppress repeats. That still wastes the pick and the emitter and still leaves the gap. Filtering at the moment of picking leaves the arrays as they are and fixes both problems. So I add a private `Pick` that both play methods share.

`Pick` has to preserve today's behaviour exactly whenever the event table is unknown. Tests and other setups probably turn `UseWwise` on directly without loading a real bank. In that state the table must be null, and `Pick` must return `events[UnityEngine.Random.Range(0, events.Length)]` just as now. When the table is known, `Pick` counts the entries the bank defines, draws `Random.Range(0, available)` and returns the entry at that position among the defined ones. Every defined entry keeps an equal chance. With all four `WeaponFire` names present, `available` is 4 and the index is 0 to 3, the same distribution as today. If only the 01 and 03 names were present, each would get half of the shots.

The parser must never make things worse than today. A malformed or truncated layout should not turn audio off, because the header and version checks have already passed and the bank is queued. In that case the parser returns null and `LoadBank` logs a warning that event names are not checked. `UseWwise` stays true and playback falls back to the full pools. Every read is bounds-checked against the remaining length before `BitConverter.ToUInt32`. A chunk or object whose size runs past its container ends the walk with null. Sizes are compared as unsigned values against the remaining byte count before the cast to int, so a huge size cannot overflow an offset. I read sizes in the same platform byte order as the existing version read, to stay consistent with it. A bank walked cleanly to the end without a HIRC chunk truly defines no events, so it yields an empty set rather than null.

`Init` can run more than once; a test already calls it through a capture helper and expects `UseWwise` to end up false. So `LoadBank` must reset the table to null at its start. Otherwise a stale table from an earlier load would keep filtering after a failed reload. On the failure paths (missing file, bad header, wrong version) the table stays null and every play method still returns early on `UseWwise`.

The load-time report walks every pool through a private method at the end of the class that lists all of them. It is a method rather than a static array field, because static field initializers run in textual order. An array declared before the pools would capture nulls, while a method called from `Init` runs long after class initialization. For each name the bank lacks, the report logs "Obreno Wwise event not in bank: " plus the name, once. It then logs one summary line, for example "Obreno Wwise bank defines 63 of 65 pool events." The existing "queued" message and its order stay as they are; the new lines follow it.

In `PlayAt` the `string.IsNullOrEmpty(selected)` early return already covers `Pick` returning null for a pool the bank defines nothing of. So such a call now plays nothing and logs nothing, because the gap was reported at load. In `PlayLoop` I move the pick ahead of the `AkGameObj` check and return 0 when it yields null. That way an empty pool does not add a component to the caller's object for nothing. Returning 0 keeps the documented contract that callers store the value and pass it to `StopLoop`, which ignores 0. The `DreadSerpentVessel` loop with `VoodooProj` works unchanged either way. The "loop failed" and "event failed" warnings stay for ids that come back 0 for other reasons.

One small difference: in `PlayLoop` with an unknown table, a null entry in a pool would now return 0 instead of being passed to `PlaySound`. No pool contains null, so nothing a caller does today is affected.

Several comments become false and need fixing. The file header gains a sentence about the load-time check. The `Random.Range` remark in `PlayAt` moves into `Pick`, where the draw now happens. The `PlayLoop` summary gains the case of a pool with no entry in the bank. The pool summary and the `Footstep` summary no longer say every call picks from the whole list; they say it picks among the entries the bank defines. The `Jump` and `Land` summaries only refer back to the footstep pool, so they stay correct.

The only new dependency is `System.Collections.Generic` for `HashSet<uint>`, which needs an import. Everything else uses `BitConverter`, `UnityEngine.Random` and `Log`, which the file already uses in the same way.

A test should build a small synthetic bank. It needs a BKHD chunk whose body starts with version 150 and a HIRC chunk with one type-4 object whose id is the FNV-1 hash of "Play_obreno_sp_gourd_buildup_play". Loaded through `Init`, that bank should make every `GourdBuildup` play post only that name. The load log should name the 1p buildup event as missing exactly once. A `GourdThrow` play should post nothing and `PlayLoop(Sounds.VoodooProj, ...)` should return 0. A second test should cut a chunk short and confirm that audio stays on and the full pools are used. Existing tests that set `UseWwise` directly see no change, because the table stays null.

@@ -1,11 +1,14 @@
 /*
  * Loads a Wwise soundbank from the plugin folder and plays randomly chosen events from fixed name
  * pools. Init must run first, because UseWwise starts out false and every play method returns
- * early while it is false. One-shot sounds play on a temporary GameObject placed at a position.
+ * early while it is false. When the bank's event table can be read, every pool name is checked
+ * against it at load time; names the bank does not define are reported once and are never picked.
+ * One-shot sounds play on a temporary GameObject placed at a position.
  * Looping sounds play on the caller's own GameObject and return a playing id, which the caller
  * later passes to StopLoop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -18,6 +21,17 @@
         /// </summary>
         internal static bool UseWwise;
 
+        /// <summary>
+        /// Wwise ids of the events defined in the loaded bank, or null when no bank has been read or
+        /// its layout could not be followed. While null, every pool is used in full.
+        /// </summary>
+        private static HashSet<uint> bankEvents;
+
+        /// <summary>
+        /// Type byte of an Event object in the bank's HIRC chunk.
+        /// </summary>
+        private const byte HircEventType = 4;
+
         internal static void Init()
         {
             UseWwise = LoadBank();
@@ -26,6 +40,10 @@
 
         private static bool LoadBank()
         {
+            // A repeated Init starts from an unknown event table, so a failed reload does not keep
+            // filtering with the table of an earlier bank.
+            bankEvents = null;
+
             // The bank is looked for first in a SoundBanks subfolder next to the plugin assembly
             // and then in the plugin folder itself. If neither file exists, audio stays off.
             string dir = Path.GetDirectoryName(DorriZoPlugin.instance.Info.Location);
@@ -60,7 +78,142 @@
             // queued rather than loaded.
             R2API.SoundAPI.SoundBanks.Add(data);
             Log.Message("Obreno Wwise soundbank queued: " + path);
+            bankEvents = ReadEventIds(data);
+            if (bankEvents == null)
+                Log.Warning("ObrenoSoundbank.bnk event table could not be read. Event names are not checked.");
+            else
+                ReportMissingEvents();
             return true;
+        }
+
+        /// <summary>
+        /// Walks the bank's chunks (four tag bytes, a 32-bit size, then the body) and collects the ids
+        /// of the Event objects in the HIRC chunk. Sizes are read in the same byte order as the
+        /// version. Returns null if a chunk or object runs past the end of the data. A bank read to
+        /// the end without a HIRC chunk defines no events and yields an empty set.
+        /// </summary>
+        private static HashSet<uint> ReadEventIds(byte[] data)
+        {
+            HashSet<uint> ids = new HashSet<uint>();
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                if (data.Length - offset < 8)
+                    return null;
+                uint size = BitConverter.ToUInt32(data, offset + 4);
+                int body = offset + 8;
+                if (size > (uint)(data.Length - body))
+                    return null;
+                int end = body + (int)size;
+                if (data[offset] == (byte)'H' && data[offset + 1] == (byte)'I' && data[offset + 2] == (byte)'R' && data[offset + 3] == (byte)'C')
+                {
+                    if (!ReadHierarchy(data, body, end, ids))
+                        return null;
+                }
+                offset = end;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads a HIRC body: a 32-bit object count, then per object a type byte, a 32-bit size and a
+        /// body that starts with the object's id. Returns false if an object runs past the chunk.
+        /// </summary>
+        private static bool ReadHierarchy(byte[] data, int start, int end, HashSet<uint> ids)
+        {
+            if (end - start < 4)
+                return false;
+            uint count = BitConverter.ToUInt32(data, start);
+            int p = start + 4;
+            for (uint i = 0; i < count; i++)
+            {
+                if (end - p < 5)
+                    return false;
+                byte type = data[p];
+                uint size = BitConverter.ToUInt32(data, p + 1);
+                int body = p + 5;
+                if (size > (uint)(end - body))
+                    return false;
+                if (type == HircEventType && size >= 4)
+                    ids.Add(BitConverter.ToUInt32(data, body));
+                p = body + (int)size;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wwise turns an event name into its id with a 32-bit FNV-1 hash of the lowercased name.
+        /// </summary>
+        private static uint EventId(string name)
+        {
+            uint hash = 2166136261;
+            foreach (char c in name.ToLowerInvariant())
+            {
+                hash = unchecked(hash * 16777619);
+                hash ^= (byte)c;
+            }
+            return hash;
+        }
+
+        private static bool InBank(string name)
+        {
+            return bankEvents == null || (!string.IsNullOrEmpty(name) && bankEvents.Contains(EventId(name)));
+        }
+
+        /// <summary>
+        /// Warns once for every pool name the loaded bank does not define, then logs how many of
+        /// the pool names it does define.
+        /// </summary>
+        private static void ReportMissingEvents()
+        {
+            int total = 0;
+            int missing = 0;
+            foreach (string[] pool in AllPools())
+            {
+                foreach (string name in pool)
+                {
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+                    total++;
+                    if (!InBank(name))
+                    {
+                        missing++;
+                        Log.Warning("Obreno Wwise event not in bank: " + name);
+                    }
+                }
+            }
+            Log.Message("Obreno Wwise bank defines " + (total - missing) + " of " + total + " pool events.");
+        }
+
+        /// <summary>
+        /// Picks one entry of the pool at random. While the event table is unknown, every entry can be
+        /// picked. Otherwise only entries the bank defines are counted, each with an equal chance, and
+        /// null is returned when the bank defines none of them.
+        /// </summary>
+        private static string Pick(string[] events)
+        {
+            // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
+            // one less than the count.
+            if (bankEvents == null)
+                return events[UnityEngine.Random.Range(0, events.Length)];
+
+            int available = 0;
+            foreach (string name in events)
+                if (InBank(name))
+                    available++;
+            if (available == 0)
+                return null;
+
+            int index = UnityEngine.Random.Range(0, available);
+            foreach (string name in events)
+            {
+                if (!InBank(name))
+                    continue;
+                if (index == 0)
+                    return name;
+                index--;
+            }
+            return null;
         }
 
         internal static void Play(string[] events, GameObject source)
@@ -73,9 +226,10 @@
         internal static void PlayAt(string[] events, Vector3 position)
         {
             if (!UseWwise || events == null || events.Length == 0) return;
-            // Random.Range with int arguments excludes the upper bound. For the four-entry
-            // WeaponFire pool, the index is therefore 0 to 3, and each entry has an equal chance.
-            string selected = events[UnityEngine.Random.Range(0, events.Length)];
+            // Pick skips names the bank does not define. When all four WeaponFire names are in the
+            // bank, or the event table is unknown, each of them has an equal chance. A pool with no
+            // defined name plays nothing; it was already reported when the bank loaded.
+            string selected = Pick(events);
             if (string.IsNullOrEmpty(selected)) return;
 
             // Each one-shot gets its own object at the given position. Adding AkGameObj registers
@@ -99,12 +253,19 @@
         }
 
         /// <summary>
-        /// Returns 0 when audio is off, the pool is empty, the source is missing or the event
-        /// fails. Callers store that value and pass it to StopLoop unchanged.
+        /// Returns 0 when audio is off, the pool is empty or has no entry the bank defines, the
+        /// source is missing or the event fails. Callers store that value and pass it to StopLoop
+        /// unchanged.
         /// </summary>
         internal static uint PlayLoop(string[] events, GameObject source)
         {
             if (!UseWwise || events == null || events.Length == 0 || !source)
+                return 0;
+
+            // A pool the bank defines nothing for returns 0 before the source is touched. The gap
+            // was already reported once when the bank loaded.
+            string selected = Pick(events);
+            if (selected == null)
                 return 0;
 
             // AkGameObj is added only when missing, so calling this again on the same object does
@@ -112,7 +273,6 @@
             if (source.GetComponent<AkGameObj>() == null)
                 source.AddComponent<AkGameObj>();
 
-            string selected = events[UnityEngine.Random.Range(0, events.Length)];
             uint id = RoR2.Util.PlaySound(selected, source);
             if (id == 0)
             {
@@ -131,8 +291,9 @@
         }
 
         /// <summary>
-        /// Each array below is a pool of event names. Every call picks one entry at random, so a
-        /// single-entry pool always plays the same event.
+        /// Each array below is a pool of event names. Every call picks one entry at random among
+        /// those the bank defines, so a single-entry pool always plays the same event, or nothing
+        /// if the bank lacks it.
         /// </summary>
         internal static readonly string[] GourdThrow = new string[]
         {
@@ -213,8 +374,8 @@
             "Play_obreno_demo_ultimate_activate_play",
         };
         /// <summary>
-        /// Fifteen entries, drawn from both the names with and without 1p. Each call picks from the
-        /// whole list.
+        /// Fifteen entries, drawn from both the names with and without 1p. Each call picks from every
+        /// entry of the list that the bank defines.
         /// </summary>
         internal static readonly string[] Footstep = new string[]
         {
@@ -270,5 +431,21 @@
             "Play_obreno_mvt_land_play_05",
             "Play_obreno_mvt_land_play_06",
         };
+
+        /// <summary>
+        /// Every pool above, for the load-time check. This is a method rather than a field so that
+        /// it never runs before the pool fields are initialized.
+        /// </summary>
+        private static string[][] AllPools()
+        {
+            return new string[][]
+            {
+                GourdThrow, GourdBuildup, GourdBounce, GourdSmash, Slither,
+                EnvelopingCast, EnvelopingHeal, EnvelopingHit, EnvelopingMiss,
+                VoodooProj, VoodooAura, SnakeThrowImpact,
+                WeaponReload, WeaponRetrieve, WeaponFire, DemoUltimate,
+                Footstep, Jump, Land,
+            };
+        }
     }
 }
